The leaderboard on the level-completed panel does not fully replace itself when a second score reply arrives while the panel is open. Rows filled by an earlier, longer reply stay visible with the old names and scores. An empty reply leaves the "no scores" label hidden. A reply with more scores than there are pre-built rows throws partway through, and the list is never settled or scrolled back.

Each reply should show exactly its own scores: at most 25, and never more than there are rows. The label should be visible whenever the reply shows nothing.

Today `loadScoresSucceededEvent` stops any running `DisplayCompletedLeaderboard` and starts it again with the new list. The comment there says this keeps a second reply from filling rows on top of the first. That holds only for the rows the second reply overwrites. The coroutine works out `scoresLimit25` as `Mathf.Min(scores.Count, 25)` and loops from 0 to that bound. For each index it sets the name, score and avatar URL of `friendScoreItems[i]` and activates the row. It never touches rows at or past the bound.

So when a shorter reply follows a longer one, the extra rows from the first reply stay active with stale data. Suppose the first reply has 5 scores and the second has 2. Rows one and two show the new names. Rows three to five still show the first reply's players, and the whole list looks like a five-entry leaderboard.

The "no scores" label has a related flaw. Inside the loop it is only ever switched off, via `noScoresLabel.gameObject.SetActive(false)` after each row. `OnEnable` turns it on before the request goes out. Once any reply with rows has been shown, nothing turns the label back on while the panel stays enabled. Take a reply with 5 scores followed by one with 0 scores. The loop body never runs for the second reply, so the five old rows remain and the label stays hidden. The panel says nothing about the second reply being empty.

The third problem is the row count. The bound is `scores.Count` capped at 25, but `friendScoreItems` is just a list of whatever rows were built in the scene. The doc comment on the field states a requirement that there be enough rows, but nothing enforces it. With 30 scores and 20 rows, `friendScoreItems[20]` throws `ArgumentOutOfRangeException` inside the coroutine, and the coroutine dies there. The trailing `grid.Reposition()`, `scrollView.ResetPosition()` and `disableDragIfFits` never run, so the 20 filled rows are left wherever the per-row repositioning put them and the scroll view is not reset. The test scene builds its rows with an `Add<FriendScoreHandler>` call. The number of rows there is a scene decision, not something the panel can assume matches the service's reply size.

I want each run of the display to own the panel completely. It should first hide every row, then decide how many rows this reply fills. It should set the label from that number, and then fill the rows one per frame as before. That makes the comment in `loadScoresSucceededEvent` true. There are no leftovers, and the label always matches the current reply.

Hiding all rows already happens in `OnDisable`, in a loop that sets every `friendScoreItems` entry inactive. Rather than write that loop a second time in the coroutine, I pull it into a small private method, `HideFriendScoreItems`, and call it from both places. `Awake` has its own loop over the rows, but that one also names and labels them, so I leave it alone. `OnDisable` behaves exactly as before. It still hides labels, stars and rows, stops the coroutine and forces a collection.

For the count, I add a private helper, `LeaderboardRowsToShow`. It returns the smallest of the reply's count, 25 and `friendScoreItems.Count`. The 25 becomes a private constant, `MAX_LEADERBOARD_ROWS`, so the limit is named in one place instead of hiding inside a `Mathf.Min` call.

The helper also treats a null list as empty and returns zero. That is not a general null guard bolted on. An empty result is exactly the case where the label must come back, and a missing list should lead to that same outcome rather than a throw on `scores.Count`. The debug logging above the coroutine start is left as it is.

I considered simply extending the existing loop so it ran up to `friendScoreItems.Count` and deactivated rows past the reply's count. That keeps the old rows visible for several frames while the new ones fill one per frame. For a while the panel would show a mix of the new top entries and the old lower ones. Hiding everything first and then filling avoids that mixed state. The cost is that the list briefly empties when a second reply arrives, which is the honest picture anyway.

I also considered guarding only the crash by wrapping the row access in a count check inside the loop. That fixes the exception but not the stale rows or the label, and all three come from the same cause: each reply's display does not fully define what the panel shows.

The label is now set once, before the loop, to `scoresToShow == 0`. When there are rows, it goes off before the first yield, in the same frame the first row appears. That matches the current timing, where it went off right after the first row was filled, so the per-row `SetActive(false)` in the loop can go. A `grid.Reposition()` right after hiding the rows keeps the grid consistent for an empty reply too. Everything after the loop is unchanged: one final reposition, the scroll view reset and `disableDragIfFits`. Because the loop can no longer throw, those lines now run for every reply.

Next I check the flows that should not change. In `OnEnable`, the label is still switched on before the request, the coroutine is still stopped by name, and nothing else there moves. On a first, single reply with rows, the result matches today's: rows filled from the top and the label hidden. The test that fills the panel and then checks `friendScoreItems[0]` and that `noScoresLabel` is inactive still holds, because a non-empty reply hides the label. The failure handler still only logs, so a failed request after a successful one leaves the earlier rows in place, as now.

The comments need to follow. The file header now says each reply replaces the previous one and that the row count caps the display. The doc comment on `friendScoreItems` no longer states a requirement. It says a reply fills at most 25 rows and never more than the list holds, and that further scores are not shown. The comment in `loadScoresSucceededEvent` now credits both the restart and the clearing. The comment above the old `Min` call moves to the new count.

A test should pin down three sequences. First, a reply of five scores followed by one of two: exactly two rows are active, carrying the second reply's names. Second, a reply of five followed by an empty list: no rows are active and the label is visible. Third, a reply of more scores than there are rows: every row is active, no exception is raised, and the scroll view has been reset. The caller-visible change is that oversized replies are now trimmed to the row count instead of throwing.

@@ -2,8 +2,10 @@
  * Shows the end-of-level results. On enable it stores the score, unlocks star and chain
  * achievements, fills the score labels and stars, and, when the player is signed in, requests the
  * level's all-time leaderboard. The reply arrives through GPGManager events, which are subscribed
- * only while the panel is enabled. DisplayCompletedLeaderboard then fills up to 25 friend rows,
- * one per frame. OnDisable hides everything again, so the next OnEnable starts from a blank panel.
+ * only while the panel is enabled. Each reply replaces the previous one: DisplayCompletedLeaderboard
+ * hides the rows of any earlier reply, then fills up to 25 friend rows (never more than there are
+ * rows), one per frame. OnDisable hides everything again, so the next OnEnable starts from a blank
+ * panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,13 @@
 public class LevelCompletedPanelHandler : MonoBehaviour {
 	
 	private GameController gc;
+	
+	// Most leaderboard rows a single reply fills.
+	private const int MAX_LEADERBOARD_ROWS = 25;
 
 	/// <summary>
-	/// Pre-built rows for leaderboard entries; there must be at least as many rows as scores shown,
-	/// up to 25.
+	/// Pre-built rows for leaderboard entries. A reply fills at most 25 of them, and never more
+	/// than the list holds; further scores are not shown.
 	/// </summary>
 	public List<FriendScoreHandler> friendScoreItems;
 	
@@ -269,9 +274,7 @@
 			deadStars[i].gameObject.SetActive(false);
 		}
 		
-		for (int i = 0; i < friendScoreItems.Count; i++) {
-			friendScoreItems[i].gameObject.SetActive(false);
-		}
+		HideFriendScoreItems();
 		
 		StopCoroutine("DisplayCompletedLeaderboard");
 		
@@ -293,17 +296,25 @@
 		}
 		
 		StopCoroutine("DisplayCompletedLeaderboard");
-		// Restarting by name drops a half-finished display, so a second reply doesn't fill rows on
-		// top of the first.
+		// Restarting by name drops a half-finished display, and the display hides the rows of the
+		// earlier reply before filling, so a shorter second reply leaves none of them behind.
 		StartCoroutine("DisplayCompletedLeaderboard", scores);
 	}
 	
 	private IEnumerator DisplayCompletedLeaderboard(List<GPGScore> scores) {
 		
-		// Limit to max 25 items...
-		int scoresLimit25 = Mathf.Min(scores.Count, 25);
-		
-		for (int i = 0; i < scoresLimit25; i++) {
+		// Every reply replaces what an earlier one showed, so the old rows go before any are
+		// filled.
+		HideFriendScoreItems();
+		
+		// At most 25 items, and never more than there are rows to fill...
+		int scoresToShow = LeaderboardRowsToShow(scores);
+		
+		// An empty reply brings the label back even when an earlier reply had hidden it.
+		noScoresLabel.gameObject.SetActive(scoresToShow == 0);
+		grid.Reposition();
+		
+		for (int i = 0; i < scoresToShow; i++) {
 			
 			// Profile pictures are only fetched on Android, and only for entries that have an
 			// avatar URL.
@@ -317,7 +328,6 @@
 			friendScoreItems[i].gameObject.SetActive(true);
 			
 			grid.Reposition();
-			noScoresLabel.gameObject.SetActive(false);
 			
 			// One row per frame; the grid is repositioned after each row so it appears in place.
 			yield return new WaitForEndOfFrame();
@@ -334,6 +344,24 @@
 	
 	
 	
+	// Hides every leaderboard row; used when the panel closes and before each reply is shown.
+	private void HideFriendScoreItems() {
+		for (int i = 0; i < friendScoreItems.Count; i++) {
+			friendScoreItems[i].gameObject.SetActive(false);
+		}
+	}
+	
+	// Number of rows a reply fills: at most MAX_LEADERBOARD_ROWS and at most the number of
+	// pre-built rows. A missing list counts as an empty one.
+	private int LeaderboardRowsToShow(List<GPGScore> scores) {
+		if (scores == null) {
+			return 0;
+		}
+		
+		return Mathf.Min(scores.Count, Mathf.Min(MAX_LEADERBOARD_ROWS, friendScoreItems.Count));
+	}
+	
+	
 	// start = 1 based.  end = 1 based.
 	// color: 0 = red, 1 = green, 2 = orange
 	private bool LevelBlockUnlocked(int start, int end, int color) {
